Fuel refill misbehaves when the device clock is set back after a refill period has started. The saved start of the period then lies in the future, and the elapsed time comes out negative. The countdown label shows far more than ten minutes, and the next unit arrives late. The fuel-refreshed notification is scheduled too late as well. Neither case gives fuel away. A period whose saved start is later than the present should restart from now, so the countdown and the notification stay within one normal refill period.

CheckFuelForRefresh measures progress by parsing the stored "fuel_time" string and subtracting it from DateTime.Now. It puts the whole difference in seconds into fuel_timer and divides by fuel_timeout to get fuel_add. Nothing checks that the difference is positive. If the player moves the clock back after fuel_time was written, total_seconds becomes negative, and every value derived from it is wrong.

Take a stored start of 12:00:00 with the clock now reading 11:40:00 and five units in the tank. total_seconds is -1200, so fuel_timer becomes -1200 and fuel_add is -2. new_timer_value is -1200 - 600 * -2 = 0. Because 5 + -2 is not fuel_max, StartTimer(0) is called. It only restarts when fuel_timer is 0 or at least fuel_timeout, and -1200 is neither, so it logs "StartTimer not start". fuel_add is not above zero, so no fuel is added. Update then counts up from -1200, and the label shows (600 + 1200) / 60 = 30:00. The player waits half an hour for one unit. A smaller jump back of 100 seconds gives total_seconds -100 and fuel_add 0, because integer division truncates toward zero. The timer is left at -100 and the label reads 11:40.

DecreaseGlobalFuel has the same blind spot. It adds fuel_timeout * (fuel_max - new_fuel_value) to the parsed fuel_time to schedule the local notification. If the timer is already running, StartTimer(0) does not rewrite fuel_time, so a future start moves the notification later by the same amount the clock went back.

The cause is the same in both places: a stored period start that is later than now. So I want one private helper that reads "fuel_time" and compares it with a given "now". When the start is later, it stores "now" as the new start and returns it. Both readers use the helper, so they cannot disagree on how the value is corrected.

I considered clamping total_seconds to zero only inside CheckFuelForRefresh. That fixes the counter, but the stored future time stays in place, so every later check and notification hits it again. Another option keeps the in-memory fuel_timer progress and stores now minus that. But fuel_timer may itself come from the bad subtraction, and keeping it adds cases for little gain. Restarting the period at now is conservative. The player loses at most the partial progress of one period and never gains fuel from clock changes.

With the helper, the 12:00 / 11:40 example gives a start of 11:40 and total_seconds 0, so fuel_timer is 0 and fuel_add is 0. StartTimer(0) then sees fuel_timer == 0 and restarts, storing 11:40 again. The label counts down from 10:00, and PlayerPrefs.Save at the end of the branch keeps the corrected start. In DecreaseGlobalFuel, going from 11 to 10 units with a 12 maximum, the notification lands at 11:40 + 1200 s = 12:00 instead of 12:20. Once the start is never in the future, total_seconds can no longer be negative. The existing clamp of new_timer_value becomes redundant but harmless, so I leave it.

There are a few edge cases. With no stored key, the helper falls back to now.ToString(), and its parsed value is not later than now because ToString drops the fractional seconds. The stored string is written the same way it already is, so the saved format does not change. DecreaseGlobalFuel currently reads the key through PlayerPrefs.GetString, while writes go through Main.SET_NormalPlayersPrefsString. Reading through Main.GET_NormalPlayersPrefsString is probably the same storage, since CheckFuelForRefresh already reads it that way, but this still has to be checked. The debug line that prints the raw stored value stays as it is, and it shows the uncorrected time, which helps diagnosis.

A test should store a fuel_time some minutes in the future with the tank below fuel_max, then call CheckFuelForRefresh. It should check that the count does not change, that the stored start is now, and that fuel_timer starts again from zero. A second test should store a start exactly one fuel_timeout in the past and check that one unit is still added, so the normal path keeps working.

@@ -160,6 +160,21 @@
 		fuel_timer_label.text = string.Empty;
 	}
 
+	// Reads the stored start of the current refill period. A start later than date_now (the device
+	// clock was set back) cannot be measured from, so the period restarts at date_now and the
+	// corrected start is stored.
+	private DateTime GetFuelTime(DateTime date_now)
+	{
+		var past_date = DateTime.Parse( Main.GET_NormalPlayersPrefsString( "fuel_time", date_now.ToString()) );
+		if (past_date > date_now)
+		{
+			Main.DebugLog("fuel_time is later than now, restart period: " + past_date);
+			past_date = date_now;
+			Main.SET_NormalPlayersPrefsString( "fuel_time", date_now.ToString() );
+		}
+		return past_date;
+	}
+
 	private void Update()
 	{
 		// Ticks at most once per second of game time and only while a refill period is running.
@@ -189,12 +204,13 @@
 
 		// Example: 700 seconds since fuel_time give fuel_add 1 and a leftover of 100. Because
 		// fuel_timer is now 700, StartTimer restarts at 100, and then one unit is added. Under 600
-		// seconds the running timer just continues from the elapsed time.
+		// seconds the running timer just continues from the elapsed time. A stored start later than
+		// now restarts the period at now, so total_seconds is never negative.
 		if (global_fuel < fuel_max)
 		{
 			Main.DebugLog("fuel_time: " + Main.GET_NormalPlayersPrefsString( "fuel_time", DateTime.Now.ToString()));
 			var date_now = DateTime.Now;
-			var past_date = DateTime.Parse( Main.GET_NormalPlayersPrefsString( "fuel_time", DateTime.Now.ToString()) );
+			var past_date = GetFuelTime(date_now);
 			var total_seconds = (int)(date_now - past_date).TotalSeconds;
 			fuel_timer = total_seconds;
 			var fuel_add = total_seconds / fuel_timeout;
@@ -285,9 +301,9 @@
 		if (MyNotifications.is_active == 1)
 		{
 			// With fuel_max 12 and a new value of 10, this gives 600*2 = 1200 seconds, added to the
-			// stored fuel_time (the start of the running refill period).
+			// stored fuel_time (the start of the running refill period), which is never later than now.
 			var time_full_refresh = fuel_timeout * (fuel_max - new_fuel_value);
-			var new_pushlocal_date = DateTime.Parse( PlayerPrefs.GetString("fuel_time", DateTime.Now.ToString()));
+			var new_pushlocal_date = GetFuelTime(DateTime.Now);
 			new_pushlocal_date = new_pushlocal_date.AddSeconds(time_full_refresh);
 			Main.DebugLog("time_full_refresh: " + time_full_refresh + ", Notifications in: " + new_pushlocal_date);
 			MyNotifications.PushLocalStart(new_pushlocal_date, Translate.I.DoTranslate("FUEL_REFRESHED"), "fuel", 3);
